While the Muscle Yolk is small, every normal animation is swapped for its small counterpart, even when a character comes with no small sprites for it. Such a character has nothing to draw in that state, and the finished checks then depend on an animation with no frames. Let a character ship with a partial small set: where the small sprites for an animation are missing or empty, the small form should use the matching big animation for display, resets and finished checks alike. Characters with a full small set must behave exactly as they do today.

The small form works by substitution. A frame animation is mapped back to an AnimState, and GetSmallYolkAnimation turns that state into the object to use. For the eight normal states it returns the smallYolk field outright: JUMP_UP gives player.smallYolkJump, ROLLING gives player.smallYolkRolling, and so on. Nothing in that table asks whether the small animation has anything to show, so a character without small art for one state still gets the small object for it.

The cost is more than a missing picture. The comment at the top says that reset, update and finished checks all go through GetMuscleStateAnimation, and the summary on IsPlayerRollingFinished says the flag comes from smallYolkRolling while small. With no sprites in that set, the answer rests on an animation without frames. What FrameAnimation reports then still has to be checked, but neither a flag that is set at once nor one that never sets is a useful end to a roll, a death or a respawn.

The need is therefore a rule for partial sets, and the natural stand-in is the big animation for the same state. It shows the right action at the wrong size, which is a reasonable result for a character whose small art is incomplete. It probably also has a sensible length, since the big form already relies on it for the same checks.

I want the decision inside GetSmallYolkAnimation, because that is where a state becomes a small object. If I put it only in the drawing path, the screen would show player.rolling while the finished check still asked smallYolkRolling, and the two would drift apart. With the choice made in the table, whatever is updated is also what is reset and what is asked whether it has finished.

Another route is to register the small animations with the big sprites whenever their own are missing. I prefer not to. It would run big art at the small form's frame settings, and it would keep two separate animation objects playing the same pictures. Handing back the big object keeps its own set-up intact and needs no change to registration.

The table passes each small field, its sprite array and the state to one helper, GetSmallOrBigAnimation. If the array is not null and its Length is above zero, the helper returns the small animation. Otherwise it returns GetBigYolkAnimation(animState). Reusing the big table matters: its summary says it mirrors the small one, so I do not have to write the big counterpart next to each small case and risk pairing two wrongly. It also cannot loop, provided the big table never calls back into the small one, which its role as a plain mirror makes very likely.

Take player.jump while small, with four sprites in smallYolkJumpSprites. It maps to JUMP_UP, and both the present table and the new one return player.smallYolkJump. Now let that array be empty. The present table still returns player.smallYolkJump. The new one sees a Length of zero and asks the big table for JUMP_UP, which should be player.jump. Passing player.smallYolkJump in gives the same answer, because it maps to the same state first.

The default case deserves care, since it shares its return with RUNNING. An animation that maps to NONE comes back today as player.smallYolkRunning. With running sprites present that stays so. With smallYolkRunningSprites null or empty, NONE goes on to the big table, whose summary promises running for unmatched states. That is the same stand-in RUNNING itself gets, so the fallback stays coherent. An array that has entries but holds null sprites still counts as filled; I treat that as broken art, not as a deliberately absent set.

The choice is per animation, not per form. A character with small running and jump art but no small finish art keeps the first two and borrows only the finish. An all-or-nothing rule would throw away good art because of one gap. The price is that the size can jump between states, which the author of a partial set accepts. Attack and transformation states are left alone, as the summary already says they have no small versions and return shared fields.

The arrays are read at each lookup, not remembered as a flag. That costs a null test and a length test, and it follows a character change without extra state to keep in step. It does assume that player keeps those arrays filled after the animations are registered, and that they are declared as Sprite arrays; both are probably so, but should be confirmed. One consequence of sharing is that a borrowed animation keeps its progress across a change of form, because both forms then drive one object.

Several comments stop being true and need to change with the behaviour. The opening comment promises a swap for every animation, the rolling summary promises smallYolkRolling without condition, and the remarks about NONE and about player.jump describe only the small result. The signatures stay as they are, and Player goes on creating this animator with no arguments, so no caller has to do anything to get the new behaviour.

A test should pin both sides. With all eight small arrays filled, each normal field passed in while small must resolve to its small object, as now. With one array empty, and again with it null, only that state should resolve to the big object, while the neighbouring states stay small. A rolling case is the most telling: with no small rolling sprites, updating, resetting and asking IsPlayerRollingFinished should all act on player.rolling. A last case with empty running sprites should confirm that an unknown animation lands on player.running.

@@ -1,8 +1,9 @@
 /*
  * Looks up the animation state of each of the player's frame animations and, while the player is
- * in its small form, swaps each animation for its small counterpart. Reset, update and finished
- * checks all go through GetMuscleStateAnimation, so calls that name the big-form fields drive the
- * small-form ones while small. Each graphics update shows the transformation animation first, then
+ * in its small form, swaps each animation for its small counterpart. Where the character has no
+ * sprites for that counterpart, the big-form animation is used instead. Reset, update and finished
+ * checks all go through GetMuscleStateAnimation, so calls that name the big-form fields drive
+ * whichever animation the small form uses. Each graphics update shows the transformation animation first, then
  * the attack animation, and only otherwise defers to the base animator. RefreshCharacter adds the
  * attack, transformation and small-form sprite sets on top of what the base sets up.
  */
@@ -109,7 +110,8 @@
             return AnimState.TRANSFORMATION_SMALL_GROUNDED;
         }
 
-        // A NONE here makes the small and big tables below fall back to their running animation.
+        // A NONE here makes the small and big tables below fall back to their running animation. The
+        // small table goes on to the big running animation when there are no small running sprites.
         return AnimState.NONE;
     }
 
@@ -271,7 +273,9 @@
 
     /// <summary>
     /// Checks the form-specific animation, so while small the finished flag comes from
-    /// smallYolkRolling rather than rolling. The death and respawn checks below work the same way.
+    /// smallYolkRolling rather than rolling. If the character has no small rolling sprites, rolling
+    /// is what plays while small, and the flag comes from it too. The death and respawn checks below
+    /// work the same way.
     /// </summary>
     public override bool IsPlayerRollingFinished()
     {
@@ -308,8 +312,9 @@
     {
         // Only the small form substitutes. The animation is mapped back to a state, then looked up
         // in the small table. Example: player.jump while small gives JUMP_UP and so smallYolkJump,
-        // and passing smallYolkJump gives the same result. An animation that maps to NONE comes
-        // back as smallYolkRunning through the table's default.
+        // or player.jump again if there are no small jump sprites. Passing smallYolkJump gives the
+        // same result. An animation that maps to NONE is treated as running through the table's
+        // default, with the same fallback to the big animation.
         if (player.IsMuscleYolkSmallState())
         {
             AnimState animState = GetAnimStateByFrameAnimation(frameAnimation);
@@ -335,8 +340,10 @@
     }
 
     /// <summary>
-    /// Unmatched states, NONE among them, fall back to small running. Attack and transformation
-    /// states return the shared fields, because those have no small versions.
+    /// Unmatched states, NONE among them, fall back to small running. Each small animation is used
+    /// only if the character has sprites for it, and otherwise the big animation for the same state
+    /// takes its place. The choice is made per animation, so a partial small set is fine. Attack and
+    /// transformation states return the shared fields, because those have no small versions.
     /// </summary>
     private FrameAnimation GetSmallYolkAnimation(AnimState animState)
     {
@@ -344,21 +351,21 @@
         {
             default:
             case AnimState.RUNNING:
-                return player.smallYolkRunning;
+                return GetSmallOrBigAnimation(player.smallYolkRunning, player.smallYolkRunningSprites, animState);
             case AnimState.JUMP_UP:
-                return player.smallYolkJump;
+                return GetSmallOrBigAnimation(player.smallYolkJump, player.smallYolkJumpSprites, animState);
             case AnimState.JUMP_DOWN:
-                return player.smallYolkFall;
+                return GetSmallOrBigAnimation(player.smallYolkFall, player.smallYolkFallSprites, animState);
             case AnimState.ROLLING:
-                return player.smallYolkRolling;
+                return GetSmallOrBigAnimation(player.smallYolkRolling, player.smallYolkRollingSprites, animState);
             case AnimState.SLIDE:
-                return player.smallYolkSlide;
+                return GetSmallOrBigAnimation(player.smallYolkSlide, player.smallYolkSlideSprites, animState);
             case AnimState.DEATH:
-                return player.smallYolkDeath;
+                return GetSmallOrBigAnimation(player.smallYolkDeath, player.smallYolkDeathSprites, animState);
             case AnimState.RESPAWN:
-                return player.smallYolkRespawn;
+                return GetSmallOrBigAnimation(player.smallYolkRespawn, player.smallYolkRespawnSprites, animState);
             case AnimState.FINISH:
-                return player.smallYolkFinish;
+                return GetSmallOrBigAnimation(player.smallYolkFinish, player.smallYolkFinishSprites, animState);
             case AnimState.DROPKICK:
                 return player.dropkick;
             case AnimState.PUNCH:
@@ -381,7 +388,23 @@
     }
 
     /// <summary>
-    /// Mirrors the small table for the big form, with unmatched states falling back to running.
+    /// Gives the small animation if its sprite array holds anything, and otherwise the big animation
+    /// for the same state. The array is read on every call, so a character change is picked up
+    /// without keeping a flag for it.
+    /// </summary>
+    private FrameAnimation GetSmallOrBigAnimation(FrameAnimation smallAnimation, Sprite[] smallSprites, AnimState animState)
+    {
+        if (smallSprites != null && smallSprites.Length > 0)
+        {
+            return smallAnimation;
+        }
+
+        return GetBigYolkAnimation(animState);
+    }
+
+    /// <summary>
+    /// Mirrors the small table for the big form, with unmatched states falling back to running. The
+    /// small form also lands here for animations it has no sprites for.
     /// </summary>
     private FrameAnimation GetBigYolkAnimation(AnimState animState)
     {
